The room layouts host the chat container but have no way to learn whether the chat is showing. The container hides the chat for rooms without Info and for rooms in design mode, yet the only record it keeps is private, is set when the chat is shown and is never cleared when it is hidden. Let layouts ask whether the container is currently showing the chat, and be told when that changes, including the first time it is settled after binding, so they can adjust the space around it. When the chat appears and disappears must stay exactly as it is today.

The container decides chat visibility in several places and keeps almost no usable record of it. `UpdateChatDisplay` sets `_isChatBarVisible` to true and the display to Flex. The two hiding branches in `OnRoomLoaded` set the display to None and return without touching the flag. Once the chat has been shown, the flag stays true even while the chat is hidden, so making that field public as it stands would give layouts a wrong answer.

The need comes from the hosts. `UIRoomLandscape` holds a `UIChatContainer`, and `UIRoomPortrait` exposes one through `ChatContainer`. A layout that wants to close the gap left by a hidden chat would have to inspect `Chat.style.display` itself, and it would not know when to look again. Listening to `RoomLoaded` in the layout is no real alternative, because the layout would have to repeat the Info and `IsDesigning` rules, and its listener might run before this one.

I therefore want one method that owns the decision's effect. `SetChatVisible(bool)` replaces `UpdateChatDisplay`, writes the display style, records the value and raises an event when the value differs from the last one. The class already has an event of type `System.Action<bool>`, `OnEmotesToggled`, so `OnChatVisibilityChanged` follows the same shape. A read-only `IsChatVisible` sits next to it for code that needs the current answer rather than the next change.

Both members are needed because of timing. `Bind` can show the chat immediately when a room and a local user already exist, and a layout may well subscribe only after that. Such a layout would miss the event, so it has to read `IsChatVisible` when it subscribes. Replaying the last value from a custom event accessor would also work, but it would behave differently from `OnEmotesToggled` for little gain.

The state before the first decision needs care. If `Bind` runs without a room or a local user, it does not write the display style, so whatever the element's own styling says still applies. With a plain bool starting at false, a first room in design mode would hide the chat without raising anything, although the chat may have been on screen until then. I make the field a `bool?` that starts as null, so the first decision always counts as a change. `IsChatVisible` reports false while the field is null, and its comment says so.

The style is still written on every call, even when the recorded value already matches. `Chat` is a public property, so other code could set its display directly, and today the next room load or journey change overrides that. Returning early before the style write would quietly drop that correction. Only the notification depends on the comparison. The consequence is that `IsChatVisible` describes what this container last applied, not a style that someone else has set on `Chat`.

In `OnRoomLoaded` the two hiding branches and the final show collapse into one call whose argument is `signal.Room.Info != null && !signal.Room.IsDesigning`. The `&&` keeps the present evaluation order, so `IsDesigning` is read only when Info exists. `SetEditorRoomId` still runs first for every room. In `SetChatVisible` the style and the field are both updated before the event is raised, so a handler that reads `IsChatVisible` or the style sees the new state.

Take an ordinary room followed by a room in design mode. Under the present lines the first load gives Flex and `_isChatBarVisible` true, and the second gives None with the flag still true. Under the new lines the first load raises the event with true and the second raises it with false, after which `IsChatVisible` is false. With two ordinary rooms in a row, the display is written as Flex twice but the event is raised only once, so a layout does not redo its work for nothing.

A new-user-journey state change still shows the chat whatever the signal contains, even when the loaded room is in design mode. That may deserve a second look, but it concerns when the chat appears, which has to stay as it is. The new members simply report it: in that case the event is raised with true. `OnDispose` sets the field back to null without raising anything, so `IsChatVisible` does not keep claiming a visible chat after teardown. If the view is bound again, which probably depends on how `UIView` is reused, the first decision is announced afresh.

A test should check that an ordinary room raises true once, that a second ordinary room raises nothing, and that a room with no Info or in design mode raises false, also when it is the first room after `Bind`. It should also pin down that a journey change after a hidden room raises true, that `IsChatVisible` inside the handler equals the event argument, and that disposal leaves it false without an event.

@@ -3,7 +3,8 @@
  * child, turns on send-on-return in the desktop editors, gives it the current room's address, and
  * shows it if a room and local user already exist. After that, room-loaded signals and
  * new-user-journey state changes keep it in sync. OnDispose removes the same listeners Bind added,
- * so the two must stay paired.
+ * so the two must stay paired. Every show or hide goes through SetChatVisible, which also keeps
+ * IsChatVisible current and raises OnChatVisibilityChanged for the layouts that host this view.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,11 +23,26 @@
         [Inject(AllowNull = true)]
         private INewUserJourneyManager _newUserJourneyManager;
         
-        private bool _isChatBarVisible;
+        /// <summary>
+        /// Visibility this container last applied to the chat; null until one is applied after Bind.
+        /// </summary>
+        private bool? _isChatBarVisible;
         
         public UIChat Chat { get; private set; }
         
+        /// <summary>
+        /// True while this container shows the chat. False when it has hidden the chat, and also
+        /// before the first decision after Bind.
+        /// </summary>
+        public bool IsChatVisible => _isChatBarVisible == true;
+        
         public event System.Action<bool> OnEmotesToggled;
+        
+        /// <summary>
+        /// Raised with the new IsChatVisible value after the chat is shown or hidden. Bind may
+        /// already decide, so late subscribers should read IsChatVisible once as well.
+        /// </summary>
+        public event System.Action<bool> OnChatVisibilityChanged;
 
         protected override void Bind()
         {
@@ -46,7 +62,7 @@
             // below would not have seen that room.
             if (RoomManager.Instance.Room != null && User.Local != null)
             {
-                UpdateChatDisplay();
+                SetChatVisible(true);
             }
 
             SignalBus.AddListener<Signals.RoomLoaded>(OnRoomLoaded);
@@ -63,6 +79,10 @@
             SignalBus.RemoveListener<Signals.RoomLoaded>(OnRoomLoaded);
             SignalBus.RemoveListener<Signals.RoomUnloaded>(OnRoomUnloaded);
 
+            // Forget the last decision without raising the event, so that a later Bind announces
+            // its first one again.
+            _isChatBarVisible = null;
+
             if (_newUserJourneyManager != null)
             {
                 _newUserJourneyManager.onStateChanged -= OnNewUserJourneyStateChanged;
@@ -73,21 +93,9 @@
         {
             Chat.SetEditorRoomId(signal.Room.Address);
             
-            // Rooms with no Info and rooms in design mode both hide the chat and return before
-            // UpdateChatDisplay can show it again.
-            if (signal.Room.Info == null) //Going to a voip room  
-            {
-                Chat.style.display = DisplayStyle.None;
-                return;
-            }
-            
-            if (signal.Room.IsDesigning)
-            {
-                Chat.style.display = DisplayStyle.None;
-                return;
-            }
-
-            UpdateChatDisplay();
+            // Rooms with no Info (voip rooms) and rooms in design mode hide the chat; every other
+            // room shows it.
+            SetChatVisible(signal.Room.Info != null && !signal.Room.IsDesigning);
         }
 
         private void OnRoomUnloaded(Highrise.Signals.RoomUnloaded signal)
@@ -95,12 +103,21 @@
         }
 
         /// <summary>
-        /// Only path that shows the chat; Flex undoes the None that OnRoomLoaded may have set.
+        /// Only path that shows or hides the chat. The style is written on every call, but
+        /// OnChatVisibilityChanged is raised only when the value differs from the last one applied.
+        /// The first call after Bind always counts as a change.
         /// </summary>
-        private void UpdateChatDisplay()
+        private void SetChatVisible(bool visible)
         {
-            _isChatBarVisible = true;
-            Chat.style.display = DisplayStyle.Flex;
+            Chat.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+
+            if (_isChatBarVisible == visible)
+            {
+                return;
+            }
+
+            _isChatBarVisible = visible;
+            OnChatVisibilityChanged?.Invoke(visible);
         }
 
         /// <summary>
@@ -108,7 +125,7 @@
         /// </summary>
         private void OnNewUserJourneyStateChanged(NewUserJourneyStateChanged signal)
         {
-            UpdateChatDisplay();
+            SetChatVisible(true);
         }
         
         #region UxmlFactory
